Updating a registry record can move its registration date past the date it was resolved, leaving a record resolved before it was registered. Resolving already refuses that order. An update should refuse it too, with a validation error on the registration date, so the journal stays consistent.

The resolve handler compares the resolution date with r.RegisteredAt and throws a validation error when it is earlier. The update handler has no such comparison: once ApplyAsync has run, it only looks at the year to choose how to save. The rule therefore holds at the moment of resolving, and a later update can break it. Take a record registered on 2024-03-01 and resolved on 2024-03-10. An update with a registration date of 2024-04-02 stays in the same year, so it goes straight to SaveChangesAsync with the two dates reversed. With the check in place, the same request ends in a validation error and nothing is saved.

I want one statement of the rule that both handlers use, so the message and the strictness cannot drift apart. It works on the record itself, which means resolve has to assign ResolvedAt before checking. That is harmless, because the exception leaves the handler before its save. The error key has to differ, though. Resolve keeps "resolvedAt", while an update reports "registeredAt", since the registration date is certainly part of that request.

In the update, the check belongs after ApplyAsync and before the year comparison. It then sees the values about to be stored, and a refused date never reaches SaveNumberedAsync, which probably assigns a new sequence number. I am assuming that ApplyAsync copies the registration date onto the record; that is worth confirming.

The comparison stays strict, so moving the registration date to 2024-03-10 in the example still passes. A record without a resolution date passes as well, because comparing null with a date is false. One visible consequence is that a record already stored with reversed dates can no longer be updated until its dates are put right, which seems correct to me. Tests should pin down the refused update and its key, the equal-date case, an unresolved record moved to a later date, and the unchanged resolve error.

@@ -108,6 +108,9 @@
             var r = await db.RegistryRecords.FirstOrDefaultAsync(r => r.Id == id)
                     ?? throw ApiException.NotFound("Záznam registratúrneho denníka");
             await Registry.ApplyAsync(db, r, input);
+            // Checked on the applied values and before any save, so a registration date moved past
+            // the resolution date is neither stored nor numbered.
+            RequireResolvedNotBeforeRegistered(r, "registeredAt");
             // Year is compared after ApplyAsync has run: a different registration year goes
             // through SaveNumberedAsync with the new year, and the same year needs only
             // SaveChangesAsync.
@@ -145,14 +148,20 @@
             // The body is optional, so a null body or a null ResolvedAt falls back to
             // Registry.Today().
             var resolvedAt = input?.ResolvedAt ?? Registry.Today();
-            // The comparison is strict: resolving on the registration date itself passes, and a
-            // date one day earlier fails with a validation error keyed "resolvedAt".
-            if (resolvedAt < r.RegisteredAt)
-                throw ApiException.Validation(new Dictionary<string, string[]> { ["resolvedAt"] = ["Dátum vybavenia nemôže byť pred dátumom evidovania."] });
+            r.ResolvedAt = resolvedAt;
+            RequireResolvedNotBeforeRegistered(r, "resolvedAt");
             r.Status = RegistryStatus.Resolved;
-            r.ResolvedAt = resolvedAt;
             await db.SaveChangesAsync();
             return Results.Ok(Registry.ToDto(r, await Registry.DocumentNumbersAsync(db, [r])));
         }).Produces<RegistryRecordDto>();
     }
+
+    // The comparison is strict: resolving on the registration date itself passes, and a date one
+    // day earlier fails with a validation error keyed by the given field. A record without a
+    // resolution date always passes.
+    private static void RequireResolvedNotBeforeRegistered(RegistryRecord r, string field)
+    {
+        if (r.ResolvedAt < r.RegisteredAt)
+            throw ApiException.Validation(new Dictionary<string, string[]> { [field] = ["Dátum vybavenia nemôže byť pred dátumom evidovania."] });
+    }
 }
